The descriptions in the Banco do Nordeste tables come back with filler at the end. Most finish in a run of spaces, and the first action, the first document species and the first return occurrence finish in tabs. Anyone who displays, compares or exports these texts gets that filler too and has to strip it first. Remittance actions, document species, return occurrences and their rejection reasons should all return only the readable description, with nothing trailing. Codes, wording, order and boleto statuses must stay as they are, and the comments should describe the new behaviour.

The descriptions in these tables carry layout filler as part of their value. The padding sits inside the string literals, so it is not source formatting that the compiler throws away: it reaches every consumer. The class summary says so outright, noting that descriptions come back with their trailing spaces and tabs because nothing in the class trims them.

The filler is not even uniform. In the action table, "01" is written as "Entrada Normal." followed by seven tab escapes, while "02" is "Pedido de Baixa." followed by spaces. The species table repeats the pattern, with tabs on "01" and spaces on the rest. A grid or text export that tolerates trailing spaces can still show the tabbed rows differently from their neighbours.

Some concrete values make it plain. Today ObterAcoesDaRemessa()["01"] has length 22, fifteen readable characters and seven tabs, and comparing it with "Entrada Normal." gives false. ObterEspeciesDeDocumentos()["01"] has length 25: nineteen readable characters, one space and five tabs. With the filler gone the lengths are 15 and 19, and an equality check against the readable text succeeds.

I want this settled in the tables and not in their consumers. BancoDoNordesteCob400Layout forwards these collections untouched, and RetornoBancoDoNordesteCob400 creates its own TabelasDoBancoDoNordeste and takes the occurrence list directly. Trimming in the layout would therefore miss the return path, and trimming in both would leave the next consumer to rediscover the problem.

There are two kinds of table here, and I treat them differently for a reason. In the two dictionaries the description is the last thing in the row, so the padding only pushes the closing brace to the right. The honest repair is to write the literal as the text it is meant to be. Whoever reads the row then sees exactly what a caller receives, and no code runs to make it so.

The occurrence rows are different. Each one continues after the description with a StatusTitulo assignment, and the padding is what keeps that column aligned, both for occurrences and for the nested reasons. The status is the part of the row a maintainer most needs to scan, so I would like to keep the alignment in the source while keeping it out of the result.

For those I pass the freshly built list through a small private helper before returning it. It walks the occurrences, cuts the end of each Descricao, does the same for any Motivos, and returns the same list. Rewriting every reason row by hand would reach the same result, but it would touch a great many Portuguese texts merely to remove whitespace, and one slip in a word would be hard to spot in review. The helper also covers a row added later with the same aligned style.

TrimEnd without arguments is the right call, because it removes all trailing white space, tabs included. Occurrence "02" is "Entrada Confirmada." plus six tabs, 25 characters now and 19 afterwards. Reason "77" ends in two spaces after "devolução." and loses just those two. I avoid Trim, since the leading side has no filler and the intent is only to drop what trails. Spaces and punctuation inside the text are untouched.

Motivos needs some care. It is only filled in where an initializer sets it, so an ordinary occurrence such as "02" may leave it null, depending on what the OcorrenciaBancaria type does by default. The helper checks for null and moves on to the next occurrence, which is correct under either default. It never assigns Motivos, so an occurrence without reasons comes out in the same state as it went in.

Changing the objects in place is safe here. The list and everything in it have just been built inside the same call, and no one else holds a reference when the helper runs. Copying them into new objects would mean restating every property, and any property I failed to restate would be lost silently. The cost of the loop is negligible beside building the list itself.

What a caller will notice is only the end of the description texts. Every action and species key remains, in the same order, with the same words and punctuation; "Duplicata Mercantil" still has no full stop, because adding one would be a wording change. The helper never touches Codigo or StatusTitulo and never reorders the list, so matching on codes and statuses is unaffected.

The one consumer that could be hurt is code that relies on the padding to fill a fixed-width column, or that compares against a padded literal. I think that is unlikely, because the tabs already make the first row of each table the wrong width for such a use, but a search for uses of these descriptions is still worth making. Code that needs a width should pad to it explicitly, and I say so in the species comment.

Several comments become false and have to move with the behaviour. The class summary claims that nothing trims and that all behaviour lives in the four overrides. The action summary explains that the stored strings differ from their visible text, and the comment in the species method tells callers to trim first. I also add a sentence to the occurrence summary and a short comment at its return, so that the padded literals there do not look like an oversight.

A test should go over all three description tables, and over every reason inside every occurrence that has any, asserting that each description equals its own TrimEnd() and is not empty. A few exact values are worth pinning beside it: action "01", species "01", occurrence "02" and reason "77". For the last two I would also assert that the statuses are still Confirmado and Rejeitado, so that the cleaning step is shown to leave them alone.

@@ -15,12 +15,14 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoNordeste
 {
     /// <summary>
-    /// The class declares no fields and no constructor, so all of its behaviour lives in the four
-    /// overrides below, and each works on its own. Every code is a two-character, zero-padded
-    /// string. A caller that looks up "1" instead of "01" gets false from ContainsKey or
-    /// TryGetValue, and a KeyNotFoundException from the dictionary indexer. Callers that hold
-    /// numbers must format them with two digits before any lookup. Descriptions come back exactly
-    /// as written, with their trailing spaces and tabs, because nothing in this class trims them.
+    /// The class declares no fields and no constructor. Its behaviour lives in the four overrides
+    /// below, each of which works on its own, and in one private helper that cleans the occurrence
+    /// list before it is returned. Every code is a two-character, zero-padded string. A caller that
+    /// looks up "1" instead of "01" gets false from ContainsKey or TryGetValue, and a
+    /// KeyNotFoundException from the dictionary indexer. Callers that hold numbers must format them
+    /// with two digits before any lookup. No description ends in spaces or tabs: the dictionaries
+    /// are written without padding, and the occurrence list, whose literals are padded to keep the
+    /// status column aligned in the source, is trimmed on its way out.
     /// </summary>
     public class TabelasDoBancoDoNordeste : TabelasDoBanco
     {
@@ -29,9 +31,9 @@
         /// are not continuous: "03", "05" and "11" are absent, and so is everything between "13"
         /// and "31", and between "33" and "99". A lookup of any of these with TryGetValue returns
         /// false. For example, "09" resolves to the protest request and "10" to its opposite, while
-        /// "11" finds nothing. The "01" description is padded with tab characters while the others
-        /// are padded with spaces, so the stored strings differ in length and content from what
-        /// their visible text suggests.
+        /// "11" finds nothing. The descriptions carry no padding, so each stored string is exactly
+        /// the text that can be read in its row. New rows must be written the same way, because
+        /// nothing trims this table afterwards.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
@@ -43,20 +45,20 @@
             // match exactly, including any leading zero.
             return new Dictionary<string, string>()
             {
-                { "01", "Entrada Normal.\t\t\t\t\t\t\t" },
-                { "02", "Pedido de Baixa.                          " },
-                { "04", "Concessão de Abatimento.                  " },
-                { "06", "Alteração de Vencimento.                  " },
-                { "07", "Alteração do Uso da Empresa.              " },
-                { "08", "Alteração do Seu Número.                  " },
-                { "09", "Protestar.                                " },
-                { "10", "Não Protestar.                            " },
-                { "12", "Inclusão de Ocorrência.                   " },
-                { "13", "Exclusão de Ocorrência.                   " },
-                { "31", "Alteração de Outros Dados.                " },
-                { "32", "Pedido de Devolução.                      " },
-                { "33", "Pedido de Devolução (entregue ao Sacado). " },
-                { "99", "Pedido dos Títulos em Aberto.             " },
+                { "01", "Entrada Normal." },
+                { "02", "Pedido de Baixa." },
+                { "04", "Concessão de Abatimento." },
+                { "06", "Alteração de Vencimento." },
+                { "07", "Alteração do Uso da Empresa." },
+                { "08", "Alteração do Seu Número." },
+                { "09", "Protestar." },
+                { "10", "Não Protestar." },
+                { "12", "Inclusão de Ocorrência." },
+                { "13", "Exclusão de Ocorrência." },
+                { "31", "Alteração de Outros Dados." },
+                { "32", "Pedido de Devolução." },
+                { "33", "Pedido de Devolução (entregue ao Sacado)." },
+                { "99", "Pedido dos Títulos em Aberto." },
             };
         }
 
@@ -70,19 +72,19 @@
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // The same duplicate-key rule applies: a repeated key throws ArgumentException when
-            // the dictionary is built, so each new species needs a fresh code. The "01"
-            // description ends in tab characters while the others end in spaces. Code that
-            // compares, aligns or writes these strings into fixed-width output must allow for
-            // that, or trim them first.
+            // the dictionary is built, so each new species needs a fresh code. The descriptions
+            // have no trailing padding and can be compared or displayed as they are. They differ
+            // in length, so code that writes them into fixed-width output must pad them to the
+            // width it needs.
             return new Dictionary<string, string>()
             {
-                { "01", "Duplicata Mercantil \t\t\t\t\t" },
-                { "02", "Nota Promissória.                     " },
-                { "03", "Cheque.                               " },
-                { "04", "Carnê.                                " },
-                { "05", "Recibo.                               " },
-                { "06", "Duplicata Prest. Serviços             " },
-                { "19", "Outros.                               " },
+                { "01", "Duplicata Mercantil" },
+                { "02", "Nota Promissória." },
+                { "03", "Cheque." },
+                { "04", "Carnê." },
+                { "05", "Recibo." },
+                { "06", "Duplicata Prest. Serviços" },
+                { "19", "Outros." },
             };
         }
 
@@ -117,7 +119,8 @@
         /// "51" gives Rejeitado. The other thirteen give NaoAlterar, so alterations, protest
         /// confirmations and abatement notices leave the title's status as it is. Because this is a
         /// List rather than a dictionary, a lookup by code must search the entries, and adding a
-        /// duplicate code would not throw.
+        /// duplicate code would not throw. The descriptions of the occurrences and of their reasons
+        /// are returned without the trailing spaces and tabs that their literals contain.
         /// </summary>
         public override List<OcorrenciaBancaria> OcorrenciaBancarias()
         {
@@ -128,7 +131,11 @@
             // under different codes: "33" and "54" both describe an invalid state, and "37" and
             // "50" both describe a title digit that does not match. Code that maps a returned
             // reason should therefore match on Codigo and not on Descricao.
-            return new List<OcorrenciaBancaria>()
+            //
+            // The padding inside the literals only keeps the StatusTitulo column aligned for the
+            // reader. RemoverPreenchimento takes it off every description, reasons included,
+            // before the list leaves this method.
+            return RemoverPreenchimento(new List<OcorrenciaBancaria>()
             {
                 new OcorrenciaBancaria{ Codigo = "02", Descricao = "Entrada Confirmada.\t\t\t\t\t\t", StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>() },
                 new OcorrenciaBancaria{ Codigo = "04", Descricao = "Alteração.                                 ", StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>() },
@@ -231,7 +238,34 @@
                     new OcorrenciaBancariaMotivo{ Codigo = "77", Descricao = "Dias vencidos superior ao prazo de devolução.  ", StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
                     }
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Removes the trailing white space, tabs included, from the description of each occurrence
+        /// and of each of its reasons. Codes, statuses and the order of the entries are not touched.
+        /// The objects are changed in place and the same list is returned, so this must only receive
+        /// a list that was just built and that no caller holds yet.
+        /// </summary>
+        private static List<OcorrenciaBancaria> RemoverPreenchimento(List<OcorrenciaBancaria> ocorrencias)
+        {
+            foreach (var ocorrencia in ocorrencias)
+            {
+                ocorrencia.Descricao = ocorrencia.Descricao.TrimEnd();
+
+                // Most occurrences do not set Motivos, so there may be no reasons to clean.
+                if (ocorrencia.Motivos == null)
+                {
+                    continue;
+                }
+
+                foreach (var motivo in ocorrencia.Motivos)
+                {
+                    motivo.Descricao = motivo.Descricao.TrimEnd();
+                }
+            }
+
+            return ocorrencias;
         }
     }
 }
